When two Fet days are set to the same timetable day and the same period, each row's preview still shows a plain confirmation, so a slip in the import dialog is easy to miss. Add a clash warning. The dialog should be able to pass its rows to FetDayMapRow.LinkRows. After that, the preview of every clashing row should also name the other Fet days on that slot, and a bindable HasClash should be true. Both must stay current when any linked row changes. It is a warning only: it blocks nothing, and rows that were never linked read exactly as they do now.

The preview for a mapped row ends in one return statement that joins the day name, a separator and the wording for morning or evening. It is built only from the row's own state and the shared day list. Nothing in that sentence can tell the user that another Fet day already points at the same place, because a row has no knowledge of any other row.

That matters because each row answers a single question, which Fet name means which of our days, and the answers only make sense together. If two Fet names land on the same day and period, the lessons of both probably end up in one slot. The likely cause is a mis-click or a wrong guess, and the dialog is the last point where a person can catch it cheaply.

Take DayOptions holding الأحد and الاثنين, and two included rows named D1 and D2, both with DayIndex 0 and PeriodIndex 0. Under the present lines both previews read "نعم — الأحد · الفترة الصباحية". Each one starts with a yes, and the user has to compare the rows by eye to notice that they agree when they should not.

With the rows linked, D1 reads "نعم — الأحد · الفترة الصباحية — تنبيه: الفترة نفسها مختارة أيضًا لـ «D2»." and D2 reads the same with «D1» at the end. HasClash is true on both. If D2 then moves to PeriodIndex 1, D1 goes back to the plain sentence, D2 shows the evening wording, and HasClash is false on both.

The rows need a way to find each other. DayOptions is static and shared by all rows, so a static registry of rows would fit the existing pattern, but I don't want it. Rows from an earlier import would linger there and clash with the current ones unless somebody remembered to clear them. An explicit LinkRows call limits the comparison to the rows of one import, and the links go away with the rows.

The other candidate is to leave the check to the dialog. The preview text is composed here, though, and so are the notices that refresh it. A check in the dialog would have to subscribe to every row and then find some other place for the warning. Keeping it in the row means that whatever already displays MeaningPreview shows the warning as soon as the rows are linked.

LinkRows takes any sequence of rows and copies it, so later additions to the caller's list do not leak in unnoticed. The price is that the caller has to link again when the list changes, and the doc comment says so. The method sets the link on every row first and raises notices in a second pass; otherwise a bound preview could be read while some rows still lack their link.

For the comparison I use DayIndex together with IsEvening, not PeriodIndex. The preview picks its period wording through IsEvening, so two rows whose sentences name the same day and period are exactly the ones that count as clashing. Comparing the raw index could separate two rows that both read as morning if a control ever left an odd value in PeriodIndex.

Only mapped rows can clash, on both sides of the comparison. I lean on IsMapped for that, since it should already be false for a row that is excluded or has no valid day; a test ought to confirm this for the clash as well. Two rows where nothing has been chosen share the same starting index, and flagging them would bury the real warnings under noise.

Refreshing is the part that is easiest to get wrong. The setters for DayIndex, PeriodIndex and Include each raise MeaningPreview for their own row only. Once a preview depends on other rows, that leaves stale text: moving D2 away would clear D2's warning and leave D1 still complaining. So the three setters go through one helper that raises MeaningPreview and HasClash on the changed row and then on every linked row.

I raise those notices for all linked rows and don't try to work out which ones are affected. Picking them out would need the previous slot as well as the new one, which means extra state in three setters. An import has about as many rows as there are days in the Fet file, so a few redundant reads cost nothing noticeable. The changed row still announces itself first and its preview next, so the existing order holds, with HasClash coming after.

The warning has to name the other days, and a blank Fet name needs a readable form. Question already falls back to a dash and trims otherwise, so I move that expression into a small private property and use it in both places. The question text comes out unchanged, and an unnamed row appears in a warning as «—», just as it does in its own question. Several clashing names are joined with an Arabic comma.

Existing callers keep what they have. The import service assigns DayOptions and then builds rows from a name and a used flag, and such rows are unlinked, so HasClash is false and the preview ends in the same sentence as before. The dialog takes its rows or falls back to an empty list, and linking an empty list is harmless. The dialog still has to make the call itself, probably where it receives the rows. One comment also needs mending: a preview no longer refreshes only on its own row's next change.

Tests should pin the D1 and D2 example in both directions, including that changing D2 raises MeaningPreview and HasClash on D1. They should also cover an excluded row, two rows with no day chosen, the same day in different periods, three rows on one slot so that each names the other two, and unlinked rows with identical choices that keep the plain text. A last case should check that a blank name is shown as a dash inside the warning.

@@ -4,7 +4,9 @@
  * and it must be filled before IsMapped, MeaningPreview or ResolvedDayName give a result. Each
  * setter raises change notices for itself and for the computed properties that read it, so bound
  * previews refresh. IsMorning and IsEveningChoice expose PeriodIndex as a pair of radio-button
- * style booleans.
+ * style booleans. LinkRows ties the rows of one import together; from then on HasClash and
+ * MeaningPreview also report other rows that point at the same day and period, and a change to
+ * one row refreshes both on every linked row. A clash is only a warning and never unmaps a row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,9 +24,61 @@
 
         /// <summary>
         /// Shared by all rows; assigning it raises no change notice, so an existing row's preview
-        /// refreshes only on that row's next property change.
+        /// refreshes only on the next change to that row or to a row linked with it. The same goes
+        /// for HasClash.
         /// </summary>
         public static IReadOnlyList<string> DayOptions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// All rows of the same import, this one included; null until LinkRows is called.
+        /// </summary>
+        private IReadOnlyList<FetDayMapRow> _linkedRows;
+
+        /// <summary>
+        /// Lets the rows of one import see each other, so that each can warn about a clash. The
+        /// sequence is copied: call this again with the full set when rows are added or removed.
+        /// </summary>
+        public static void LinkRows(IEnumerable<FetDayMapRow> rows)
+        {
+            var linked = new List<FetDayMapRow>(rows);
+            foreach (var row in linked)
+            {
+                row._linkedRows = linked;
+            }
+
+            // Notices wait until every row is linked, so no bound preview is read half way.
+            foreach (var row in linked)
+            {
+                row.RaiseMeaningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the day, period or inclusion of this row changes. The other linked rows are
+        /// told too, because their clash with this row may have appeared or gone.
+        /// </summary>
+        private void OnMappingChanged()
+        {
+            RaiseMeaningChanged();
+            if (_linkedRows == null)
+            {
+                return;
+            }
+
+            foreach (var row in _linkedRows)
+            {
+                if (!ReferenceEquals(row, this))
+                {
+                    row.RaiseMeaningChanged();
+                }
+            }
+        }
+
+        private void RaiseMeaningChanged()
+        {
+            OnPropertyChanged(nameof(MeaningPreview));
+            OnPropertyChanged(nameof(HasClash));
+        }
 
         public string FetName { get; set; } = string.Empty;
         /// <summary>هل يظهر هذا اليوم في جدول الأيام لدينا بعد الاستيراد؟</summary>
@@ -46,7 +100,7 @@
 
                 _dayIndex = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(MeaningPreview));
+                OnMappingChanged();
             }
         }
 
@@ -65,7 +119,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsMorning));
                 OnPropertyChanged(nameof(IsEveningChoice));
-                OnPropertyChanged(nameof(MeaningPreview));
+                OnMappingChanged();
             }
         }
 
@@ -85,7 +139,7 @@
 
                 _include = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(MeaningPreview));
+                OnMappingChanged();
             }
         }
 
@@ -115,7 +169,43 @@
             }
         }
 
-        public string Question => "تقصد بـ «" + (string.IsNullOrWhiteSpace(FetName) ? "—" : FetName.Trim()) + "» أي يوم؟";
+        /// <summary>
+        /// The Fet name as shown to the user, with a dash standing in for a blank one.
+        /// </summary>
+        private string DisplayName => string.IsNullOrWhiteSpace(FetName) ? "—" : FetName.Trim();
+
+        public string Question => "تقصد بـ «" + DisplayName + "» أي يوم؟";
+
+        /// <summary>
+        /// True when another linked row is mapped to the same day and period. Always false for a
+        /// row that is not linked or not mapped.
+        /// </summary>
+        public bool HasClash => ClashingNames().Count > 0;
+
+        private List<string> ClashingNames()
+        {
+            var names = new List<string>();
+            if (_linkedRows == null || !IsMapped)
+            {
+                return names;
+            }
+
+            foreach (var row in _linkedRows)
+            {
+                if (ReferenceEquals(row, this) || !row.IsMapped)
+                {
+                    continue;
+                }
+
+                // IsEvening rather than PeriodIndex, to match the period that the preview names.
+                if (row.DayIndex == DayIndex && row.IsEvening == IsEvening)
+                {
+                    names.Add("«" + row.DisplayName + "»");
+                }
+            }
+
+            return names;
+        }
 
         public string MeaningPreview
         {
@@ -132,7 +222,14 @@
                 }
 
                 var day = DayOptions != null && DayIndex >= 0 && DayIndex < DayOptions.Count ? DayOptions[DayIndex] : "—";
-                return "نعم — " + day + " · " + (IsEvening ? "الفترة المسائية" : "الفترة الصباحية");
+                var meaning = "نعم — " + day + " · " + (IsEvening ? "الفترة المسائية" : "الفترة الصباحية");
+                var clashing = ClashingNames();
+                if (clashing.Count == 0)
+                {
+                    return meaning;
+                }
+
+                return meaning + " — تنبيه: الفترة نفسها مختارة أيضًا لـ " + string.Join("، ", clashing) + ".";
             }
         }
 
